The form's helpers can attach handlers for a control's MouseEnter, Click and KeyDown events, but they offer no way to detach one. A handler attached this way stays for the life of the control unless the caller leaves the helpers and casts the control itself. Attaching the same handler twice makes it run twice, and giving a button a new action leaves the old one running too. We want to be able to detach a handler for each of these three events in the same style, with attaching unchanged and the comments saying how the two sides pair up.

The three event helpers each do one half of a job. AddMouseEnterHandler, AddClickHandler and AddKeyDownHandler take the control and the delegate as object, cast both, and use += on the event. Nothing beside them does the reverse. The comment on the MouseEnter helper already states the consequence: adding the same delegate twice makes it run twice per event. A caller who gets into that state has a documented hazard and no matching helper to get out of it.

Two inputs show the gap. Say a save handler is attached to a button with AddClickHandler, and a later path attaches it again. One click now runs the save twice, and the helpers can only raise that count. With a matching removal, one call brings it down to one run per click and a second call brings it to none. Or say a button should change from action A to action B. With the present lines, attaching B leaves A in place, so a click runs A and then B. Removing A first leaves only B.

I want the smallest thing that fits the existing pattern: RemoveMouseEnterHandler, RemoveClickHandler and RemoveKeyDownHandler, each placed right after its counterpart, with the same object parameters, the same casts, the same NoInlining attribute and a single -=. A caller can then hand the removal exactly the two arguments it handed the add. A caller could instead cast the control and write -= directly, but that mixes two styles for one subscription and repeats the casts the helpers exist to hold.

I considered making the add helpers guard against duplicates, by removing the delegate before adding it. That would cure the double run without new names, but it changes what an existing call does: somebody who attaches twice today gets two runs, and the comment promises that. It would also move a repeated handler to the end of the order, and it would still give no way to swap an action. One general helper that takes an event name is worse again, since it needs reflection and turns a compile-time mistake into a run-time one. Three explicit wrappers keep the event visible in the method name.

The removal semantics come from .NET delegates, and the comments should spell them out because they are easy to get wrong. Each -= takes off one matching entry, not all of them. Matching is by method and target, so a new EventHandler over the same instance method removes one created earlier. A delegate that was never attached, or a null one, changes nothing and throws nothing. The casts behave as they do on the add side: passing a KeyEventHandler to RemoveClickHandler throws InvalidCastException, as does passing a plain EventHandler to RemoveKeyDownHandler.

There is one subtler case. Delegate lists are immutable, so a handler that is detached while its event is being raised still runs in that round if its turn has not yet come. That matters most for KeyDown, where one handler may well detach another, so I note it there. For Click the useful thing to record is order: handlers run in the order they were added, which is why a swap needs the removal and not just another add.

The comments need a little care besides. The header lists the single things a wrapper may do and names an event subscription, so it should mention removal as well. The MouseEnter comment should point to its counterpart, and AddClickHandler, which has no comment, gains a short one on order and lifetime. The bodies of the add helpers stay as they are. Frm_OutOrder creates this form through its parameterless constructor, and nothing here touches that. The class is partial, so I still have to check that no other part of it already declares these three names.

A test should use a plain Button and a counter. Attach a Click handler twice, call PerformClick and expect two; remove it once through a freshly built delegate, click and expect one more; remove it again and expect no change. It should also remove a handler that was never attached and expect no exception, and check that the wrong delegate type fails the cast for KeyDown. MouseEnter and KeyDown need a small Control subclass that calls OnMouseEnter and OnKeyDown.

@@ -1,8 +1,8 @@
 /*
  * Gathers thin static wrappers that each take their target as object, cast it to one concrete
  * WinForms, DotNetBar, Frame or Parameters type, and do a single thing: a property read or write,
- * an event subscription, a collection add or a call into a library. The rest of the form passes
- * its controls, grids, menus and order objects through these helpers. Every cast is checked only
+ * an event subscription or its removal, a collection add or a call into a library. The rest of
+ * the form passes its controls, grids, menus and order objects through these helpers. Every cast is checked only
  * at run time, so a wrong type throws InvalidCastException, and a null target throws
  * NullReferenceException once the member is reached. No wrapper keeps state, and the order of
  * calls matters only where the wrapped members themselves require it.
@@ -608,7 +608,8 @@
 
         /// <summary>
         /// The delegate is cast to EventHandler, and adding the same one twice makes it run twice
-        /// per event. A null delegate adds nothing.
+        /// per event. A null delegate adds nothing. Each add is undone by one call to
+        /// RemoveMouseEnterHandler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseEnterHandler(object e, object o)
@@ -616,18 +617,43 @@
             ((Control)e).MouseEnter += (EventHandler)o;
         }
 
+        /// <summary>
+        /// Takes one subscription of the delegate off again, so a handler added twice still runs
+        /// once after a single call. A delegate built anew from the same method and target counts
+        /// as the same one. A delegate that is not attached, or is null, changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseEnterHandler(object e, object o)
+        {
+            ((Control)e).MouseEnter -= (EventHandler)o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAccessibleRole(object e, AccessibleRole o)
         {
             ((Control)e).AccessibleRole = o;
         }
 
+        /// <summary>
+        /// Handlers run on every click in the order they were added, until RemoveClickHandler takes
+        /// them off.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClickHandler(object e, object o)
         {
             ((Control)e).Click += (EventHandler)o;
         }
 
+        /// <summary>
+        /// Undoes one AddClickHandler call. Removing the old handler before adding another swaps
+        /// what a click does; without the removal both would run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object e, object o)
+        {
+            ((Control)e).Click -= (EventHandler)o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTextBoxBorder(object e)
         {
@@ -647,6 +673,17 @@
         internal static void AddKeyDownHandler(object e, object o)
         {
             ((Control)e).KeyDown += (KeyEventHandler)o;
+        }
+
+        /// <summary>
+        /// Undoes one AddKeyDownHandler call and, like it, takes a KeyEventHandler. A handler
+        /// removed while KeyDown is being raised can still run for that event, because the list of
+        /// handlers is fixed when the event starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyDownHandler(object e, object o)
+        {
+            ((Control)e).KeyDown -= (KeyEventHandler)o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
